When a settlement, a POS cancellation or a ticket cancellation throws, the caller gets resultCode "1" and a "server unavailable" message, exactly as if nothing had happened. The request may already have reached the server, so the money may have moved, and nothing records which orders are in doubt.

Callers should be able to ask a Business instance which orders are in that state, oldest first and each once. An order should stop being reported once checkOrderPayInfo gets a reply for it other than resultCode "1". Existing calls must return what they return today.

The class promises that no exception escapes: a service call that throws becomes a new result object with resultCode "1", logicCode "001" and one fixed message. That suits a lookup, where the worst case is asking again. It suits PaySettleMent, cancelPayPos and posTicketCancelPay less well, because those three ask the server to do something with money.

An exception from such a call does not say how far the request got. The connection may have been refused before anything was sent, or the reply may have been lost after the server did its work. Both cases end in the same catch and produce the same result. The log has the exception text, but neither the result nor the Business object says that this particular order is now uncertain.

The tool for resolving the doubt is already here: checkOrderPayInfo takes the same Order type and returns a PayResultInfo. What is missing is the link between the two, namely a memory of which orders need that check. ScanPayPro settles through a Business it holds in a field, so an instance that remembers these orders is useful to a screen for as long as the screen keeps it.

I keep a private list of Order on the instance and put an order on it from the catch of those three methods. GetUnconfirmedOrders hands the orders back, and checkOrderPayInfo takes an order off once it gets an answer. The results themselves stay as they are, so a caller that only tests resultCode notices nothing.

I consider giving the fallback a different logicCode or message for these calls. That would be shorter, but it changes values that callers receive today, and some screen may well compare or display them. It would also mark only one returned object, which is easily dropped when a form closes a dialog, whereas the question is about the order.

Another route is to call checkOrderPayInfo automatically from the catch in PaySettleMent. I reject it because the server has just failed to answer, so a second call probably waits and fails as well, and the cashier pays for that delay. It would also make one method return a reply to a different question. When to check is the caller's decision, and the instance only has to remember.

What counts as an answer needs care. If checkOrderPayInfo itself throws, control never reaches the removal, so the order stays listed. If the service returns null, or a reply with resultCode "1", I keep the order too, because "1" is the code this class uses for failure and I cannot treat it as proof of anything. Any other reply clears the order, even one saying the payment did not go through, since the caller then holds that reply and the doubt is gone.

Take an order A passed to PaySettleMent while the service throws a timeout. Under the present lines the caller gets resultCode "1" and "服务器不可用", and the instance keeps no trace of A. Under the new lines the caller gets the same two values, and GetUnconfirmedOrders returns a list holding A. If checkOrderPayInfo(A) then returns a reply whose resultCode is, say, "0", that reply goes back unchanged and the next GetUnconfirmedOrders is empty.

Now suppose the cashier tries cancelPayPos on A before checking, and that throws too. A is already listed, so it is not added again and keeps its place. If the check that follows comes back with resultCode "1", A is still listed. I deliberately do not clear an order when a repeated settlement returns normally: that reply describes the second attempt, not necessarily the first, and one extra check is cheaper than a missed double charge.

Orders are matched by reference rather than by Equals or by an order number. I do not want to rely on how Order defines equality or which of its fields identifies a sale. The natural use is to take the orders from GetUnconfirmedOrders and pass those same objects to checkOrderPayInfo, which matches by construction. The cost is that a check made with a freshly built Order for the same sale leaves the original listed, and the comment on the accessor says so. A form that reuses one Order object for a later sale would also change what is listed, so that still has to be checked when a screen adopts this.

GetUnconfirmedOrders returns a copy. A caller will probably loop over the result and check each order, and each successful check removes an entry from the real list; iterating the live list would then throw inside the caller's loop. The list is guarded by a lock as well, because a form may well run a payment call on a background thread while another reads the list. No service call happens while the lock is held, so a slow server cannot block the reader.

The never-throws promise has to survive. A null model can lead to an exception in the service call and so reach the catch, and remembering null would give the caller nothing to check, so it is ignored. The order is remembered at the start of the catch, before the result is built, so it is recorded whatever follows in that block. The accessor and the two helpers touch only the list, so they bring no new failure of their own to a payment call.

The scope is the three calls that settle or cancel an Order. cancelKZPay, which PaymentMethod uses, is also a cancellation, but checkOrderPayInfo takes an Order and that call probably carries a different request type, so it would need its own way to resolve the doubt. The memory belongs to one instance and ends with it, and nothing is written to disk. The file header, which lists what the methods share, and the class summary, which says a failure shows only in three result fields, both become untrue and need rewording.

A test has to make the service throw on demand, which takes some arrangement because the constructor creates its own JavaService; an unreachable server address is probably the simplest way. It should pin that each of the three calls lists its order and still returns resultCode "1", that two failures on one order list it once, that a failed check leaves it listed, and that an answered check removes only that order. It should also loop over the returned list while checking each order, since that is the use the copy exists for.

@@ -6,9 +6,11 @@
  * new request object from plain parameters. On failure every method logs the exception text and
  * returns a new result object of its declared type with resultCode "1", logicCode "001" and one
  * fixed message. Apart from constructing the class, no call order is required; the methods share
- * only the service, the logger and GlobalResource.fEvmetorShopCode.
+ * only the service, the logger, GlobalResource.fEvmetorShopCode and the list of orders whose
+ * settlement or cancellation threw and has not been answered by a check since.
  */
 using System;
+using System.Collections.Generic;
 using GarroZo.Model;
 using GarroZo.Model.Pay;
 using GarroZo.Model.Functions;
@@ -19,10 +21,11 @@
 namespace GarroZo.Command
 {
     /// <summary>
-    /// Callers never receive an exception from these methods, because each body sits in a try whose
-    /// catch builds its own result object. A failure shows up only in the resultCode, resultMsg and
+    /// Callers never receive an exception from the service methods, because each body sits in a try
+    /// whose catch builds its own result object. A failure shows up in the resultCode, resultMsg and
     /// logicCode fields of what comes back. Anything else the result type carries is left as a
-    /// freshly constructed object has it.
+    /// freshly constructed object has it. When a call that settles or cancels an Order throws, the
+    /// order is also reported by GetUnconfirmedOrders until a check gets an answer for it.
     /// </summary>
     public class Business
     {
@@ -36,6 +39,12 @@
         /// </summary>
         LogHelper _log = new LogHelper();
         int count = 0;
+        /// <summary>
+        /// Orders whose settlement or cancellation threw, so the money may or may not have moved.
+        /// The list is also the lock object for every access to it, because payment calls may come
+        /// from a background thread.
+        /// </summary>
+        readonly List<Order> _unconfirmedOrders = new List<Order>();
 
         /// <summary>
         /// Each new Business creates its own JavaService, so two Business instances never share a
@@ -92,6 +101,10 @@
             }
             catch (Exception ex)
             {
+                // The request may have reached the server before the exception, so the payment may
+                // have gone through even though the caller is told it failed.
+                RememberUnconfirmed(model);
+
                 PayResultInfo info = new PayResultInfo();
                 info.resultCode = "1";
                 info.resultMsg = "服务器不可用";
@@ -113,6 +126,9 @@
             }
             catch (Exception ex)
             {
+                // The cancellation may have been carried out before the exception.
+                RememberUnconfirmed(model);
+
                 PayResultInfo info = new PayResultInfo();
                 info.resultCode = "1";
                 info.resultMsg = "服务器不可用";
@@ -125,13 +141,66 @@
 
 
         /// <summary>
-        /// Same pass-through shape; the Order goes to the service as the caller built it.
+        /// Returns the orders whose settlement, POS cancellation or ticket cancellation threw on
+        /// this instance and has not been answered by checkOrderPayInfo since, oldest first. Pass
+        /// these same objects to checkOrderPayInfo; another Order built for the same sale does not
+        /// clear the entry. The list is a copy, so orders can be checked while looping over it.
+        /// </summary>
+        internal List<Order> GetUnconfirmedOrders()
+        {
+            lock (_unconfirmedOrders)
+            {
+                return new List<Order>(_unconfirmedOrders);
+            }
+        }
+
+        /// <summary>
+        /// Lists the order once, however many of its calls throw. A null order is ignored, since
+        /// there would be nothing to check later.
+        /// </summary>
+        private void RememberUnconfirmed(Order model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            lock (_unconfirmedOrders)
+            {
+                if (!_unconfirmedOrders.Exists(o => object.ReferenceEquals(o, model)))
+                {
+                    _unconfirmedOrders.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the order off the list; does nothing if it is not there.
+        /// </summary>
+        private void ForgetUnconfirmed(Order model)
+        {
+            lock (_unconfirmedOrders)
+            {
+                _unconfirmedOrders.RemoveAll(o => object.ReferenceEquals(o, model));
+            }
+        }
+
+        /// <summary>
+        /// Same pass-through shape; the Order goes to the service as the caller built it. An
+        /// answer also ends the order's stay in GetUnconfirmedOrders.
         /// </summary>
         internal PayResultInfo checkOrderPayInfo(Order model)
         {
             try
             {
-                return jService.checkOrderPayInfo(model);
+                PayResultInfo result = jService.checkOrderPayInfo(model);
+                // "1" is the failure code used throughout this class, so it leaves the order in
+                // doubt. Any other reply tells the caller where the order stands.
+                if (result != null && result.resultCode != "1")
+                {
+                    ForgetUnconfirmed(model);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -201,6 +270,9 @@
             }
             catch (Exception ex)
             {
+                // As in cancelPayPos, the ticket may already be cancelled on the server.
+                RememberUnconfirmed(model);
+
                 PayResultInfo info = new PayResultInfo();
                 info.resultCode = "1";
                 info.resultMsg = "服务器不可用";
